The example only ever loads the arena in its endless, non-survival setting. It writes "No" to "Arena_isSurvival" just before building the scene, and the comment there says ArenaEndlessManager reads that pref in Awake and treats only "Yes" as true. The survival setting is never woken, so nothing shows how the arena's labels, round high score, coins and opponent deaths behave when survival is on.

The run should load the same arena a second time with survival on and print the same kinds of readings. The endless jobs should keep printing exactly what they print today.

The arena part of the program is one long run of statements under the "Arena scene loads (arena endless)" job. It destroys the multiplayer root. It sets "Arena_isSurvival" to "No". Then it builds a "GameSceneSP_ArenaEndless" root holding the game manager, player, spawner, simulator with ArenaEndlessManager and PowerUpManager, power-ups, coins, checkpoints, an AI car with its health bar, the high score info and the slow-motion overlay. It switches the root on and plays one frame. The jobs numbered 4 to 7, 5, 9 and 1 then read and press those parts through top-level locals such as checkpoints, powerUps, aem, ai, aiSlider and sloMo.

The comment above the pref write states the gap plainly. ArenaEndlessManager reads the pref in Awake, only "Yes" counts as true, and "No" gives a non-survival arena. The program therefore shows one of the arena's two settings and never the other. Survival is a mode a player can reach: StartArenaSurvival is one of the starts in job 14. Only its scene request is printed there, never the scene itself.

To show survival I have to build the arena a second time. Copying the sixty-odd construction lines would double the longest block in the file. Any later change to the layout, such as another power-up kind or another checkpoint, would then have to be made twice. The helpers at the top already set the pattern: Make, Add, Scene, Job and Shown are local functions that scene code calls. So I turn the arena construction into one more local function, BuildArena, that takes the value to write to "Arena_isSurvival". It builds the same objects in the same order, switches the root on, plays the one frame, and hands the parts back.

The order of construction has to stay exactly as it is. The job 5 comment depends on it: scripts updated earlier in a frame see DamageManager's isDead only in the next frame's Update. The indices the power-up pickups pass also rest on the build order of kinds. So the function body is the existing lines moved as they stand, with the pref value turned into the parameter and game declared there rather than reassigned. Moving the pref write inside the function keeps the rule from the comment: the value is always set before the root is switched on, so each arena's Awake reads its own setting.

For the return value I use a named tuple: Root, Game, Player, Manager, PowerUps, PowerUpText, Checkpoints, Ai, AiSlider, HighScore, HighScoreText, SloMo. I considered a small class declared after the top-level statements. But the file has no type declarations, and a tuple keeps everything in the one style of local functions. Twelve elements are fine for C#'s tuples. The return type is long, so it spans two lines.

At the endless call site I unpack the tuple into the same top-level names the later jobs already use: arena, player, aem, powerUps, powerUpText, checkpoints, ai, aiSlider, highScore, highScoreText and sloMo. The jobs from 4 onward then need no change at all. game is the one exception. It is declared earlier in the multiplayer part, and the existing code only reassigns it, so I assign it from the tuple rather than declare it again. I keep the Destroy of mp at the call site, because it belongs to the scene change and not to building an arena.

Inside BuildArena I keep the local names the statements already use: arena, game, player, aem, powerUps and so on. Some of them match top-level locals. Since C# 8, locals of a local function may shadow those of the enclosing scope, and top-level statements need C# 9 in any case. Keeping the names means the moved statements read exactly as before. The parameter is isSurvival, so it cannot be confused with the top-level survival variable the new job declares.

The new job goes at the end, after "1. Scene fade". That job's comment says the scene asked for at full cover is only recorded and this scene stays. That remains true while the fade job runs, so the comment needs no change. After it, the endless root is destroyed as the multiplayer and menu roots were before it: "destroyed before the next root is built, as a scene load would drop it", so that lookups such as VehicleList.Instance find the new scene. Then BuildArena("Yes") builds the survival arena.

What the survival job prints mirrors the endless readings so the two can be compared line by line. It shows the opponent and damage labels after the first frame, the round high score text and its alert, and the labels and power-up text after collecting Coin A. It shows the AI health bar, then the dead opponent count and the bar's visibility after all four parts come off. For that last step I play two frames, for the reason the job 5 comment gives. Every member I read or call there, such as oppCounterLabel, dmgCounterLabel, highScoreAlert, SpawnCoins, CoinCollected, detachedParts, deadOpponentCount, value and maxValue, is already used the same way by the endless jobs.

Comments that move into the function need small fixes. The roundScore comment says 300 is above the 250 saved under "Arena_BestRoundCashEndless". That holds for the first arena built. The second build probably meets whatever the endless round left behind, or reads another key in survival, so I restrict the remark to the first build. The note on the power-up indices said "the pickups below". Inside a function that phrase points nowhere useful, so it now says the pickups in the arena jobs. The file's opening comment lists what the program builds, and I extend it to say the arena is built first endless and then survival.

An example of the difference: today the last thing the program does is print "fader there: " twice, and the arena with "Arena_isSurvival" set to "No" is the only arena ever woken. With the change, every line up to and including those two prints is produced by the same calls in the same order. After them comes a new "== Arena scene loads again (arena survival)" job. It is followed by readings from an arena whose ArenaEndlessManager saw "Yes" in Awake. What those readings say depends on ArenaEndlessManager and HighScoreInfo, which probably branch on the survival flag.

Some things stay as they were. "Arena_isSpecial" is still whatever the earlier starts wrote. "Arena_isSurvival" is written immediately before each arena is switched on. The endless jobs get identical objects because the build order is unchanged. The only thing the endless section loses is the inline construction itself.

To check the change, I would confirm that all output up to the end of the fade job matches a run before the change, character for character. Then I would confirm that the survival job's Awake saw "Yes": "Arena_isSurvival" should read "Yes" once the survival arena is built, and a survival-specific label or count would be the visible difference. If both arenas print exactly the same, that is worth looking into before trusting the survival path.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. It builds the main menu, a multiplayer scene and
-// the arena from the game's classes as their scenes would, plays frames, presses the buttons as the
-// UI would and prints what happens.
+// the arena, first in its endless setting and then in survival, from the game's classes as their
+// scenes would, plays frames, presses the buttons as the UI would and prints what happens.
 using System;
 using System.Linq;
 using EVP;
@@ -45,6 +45,76 @@
     // which only the second is on, the result is just that name; with none on, it is an empty
     // string.
     return string.Join(", ", objects.Where(g => g.activeSelf).Select(g => g.name));
+}
+// Builds the arena scene as GameSceneSP_ArenaEndless lays it out, with "Arena_isSurvival" set to
+// the value given, switches it on and plays its first frame. The parts the jobs read and press come
+// back by name.
+(GameObject Root, GameManager Game, PlayerHandler Player, ArenaEndlessManager Manager, PowerUpManager PowerUps, Text PowerUpText,
+    CheckpointManager Checkpoints, DamageManager Ai, Slider AiSlider, HighScoreInfo HighScore, Text HighScoreText, SloMoCamUI SloMo) BuildArena(string isSurvival)
+{
+    // This must be written before the arena root is switched on, since ArenaEndlessManager reads it
+    // in Awake and takes only "Yes" as true. "No" gives a non-survival arena, while "Arena_isSpecial"
+    // keeps whatever the earlier starts wrote.
+    PlayerPrefs.SetString("Arena_isSurvival", isSurvival);
+    GameObject arena = Scene("GameSceneSP_ArenaEndless");
+    GameManager game = Add<GameManager>("GameManager", arena);
+    game.playerObject = Make("Player", arena);
+    game.playerObject.AddComponent<VehicleDamage>();
+    PlayerHandler player = game.playerObject.AddComponent<PlayerHandler>();
+    Add<SceneVehicleSpawner>("Spawner", arena).startingPosition = Make("Start", arena).transform;
+    GameObject simulator = Make("Simulator", arena);
+    simulator.AddComponent<SimulatorManager>();
+    ArenaEndlessManager aem = simulator.AddComponent<ArenaEndlessManager>();
+    aem.oppCounterLabel = Add<Text>("Opponents label", arena);
+    aem.dmgCounterLabel = Add<Text>("Damage label", arena);
+    // For the first arena built, 300 is above the 250 saved at the start under
+    // "Arena_BestRoundCashEndless".
+    aem.roundScore = 300;
+    PowerUpManager powerUps = simulator.AddComponent<PowerUpManager>();
+    powerUps.spawnDelay = 3;
+    powerUps.powerUpLabel = Make("Power-up label", arena, false);
+    Text powerUpText = powerUps.powerUpLabel.AddComponent<Text>();
+    powerUps.spawnPositions = Make("Spawn points", arena).transform;
+    powerUps.coinSpawnPositions = Make("Coin points", arena).transform;
+    for (int i = 1; i <= 3; i++)
+    {
+        Make("Spawn " + i, powerUps.spawnPositions.gameObject);
+        Make("Coin point " + i, powerUps.coinSpawnPositions.gameObject);
+    }
+    string[] kinds = { "Repair", "Boost", "Explosion", "Strength" };
+    // The power-ups are built in the order of kinds, so index 0 is Repair, 1 Boost, 2 Explosion and
+    // 3 Strength, and these are the indices the pickups in the arena jobs pass.
+    powerUps.powerUps = kinds.Select(k => Add<PowerUp>(k, arena).gameObject).ToArray();
+    powerUps.powerUps[0].GetComponent<PowerUp>().giveHealth = true;
+    powerUps.powerUps[2].AddComponent<MeshRenderer>();
+    powerUps.coins = new[] { Add<PowerUp>("Coin A", arena).gameObject, Add<PowerUp>("Coin B", arena).gameObject };
+    // Coin A is worth 50; Coin B keeps the int default of 0.
+    powerUps.coins[0].GetComponent<PowerUp>().coinValue = 50;
+    CheckpointManager checkpoints = Add<CheckpointManager>("Checkpoints", arena);
+    checkpoints.LevelCheckpoints = Make("Level checkpoints", arena).transform;
+    for (int i = 1; i <= 3; i++)
+    {
+        // The checkpoint print counts markers by reading each checkpoint's MeshRenderer, so every
+        // checkpoint object gets one.
+        Make("Checkpoint " + i, checkpoints.LevelCheckpoints.gameObject).AddComponent<MeshRenderer>();
+    }
+    DamageManager ai = Add<DamageManager>("AI car", arena);
+    // With useDeform left false, DamageManager marks the car dead once detachedParts reaches this
+    // count: 1 of 4 leaves it alive, and 4 of 4 sets isDead.
+    ai.totalParts = 4;
+    Slider aiSlider = Add<Slider>("Health bar", ai.gameObject);
+    aiSlider.gameObject.AddComponent<HealthBar_AI>().aislider = aiSlider;
+    HighScoreInfo highScore = Add<HighScoreInfo>("High score", arena);
+    Text highScoreText = highScore.gameObject.AddComponent<Text>();
+    highScore.highScoreAlert = Add<Text>("High score alert", arena);
+    SloMoCamUI sloMo = Make("SloMo", arena, false).AddComponent<SloMoCamUI>();
+    sloMo.bgImg = Make("SloMo image", arena);
+    sloMo.textLabel = Make("SloMo text", arena);
+    // Switching the root on wakes every script below it, running Awake and then OnEnable; the frame
+    // after gives each script its Start and a first Update.
+    arena.SetActive(true);
+    Engine.Frame(0.02f);
+    return (arena, game, player, aem, powerUps, powerUpText, checkpoints, ai, aiSlider, highScore, highScoreText, sloMo);
 }
 
 // The store console's products, and a best score saved by an earlier game.
@@ -210,67 +280,21 @@
 
 Job("Arena scene loads (arena endless)");
 UnityEngine.Object.Destroy(mp);
-// This must be written before the arena root is switched on, since ArenaEndlessManager reads it in
-// Awake and takes only "Yes" as true. "No" gives a non-survival arena, while "Arena_isSpecial"
-// keeps whatever the earlier starts wrote.
-PlayerPrefs.SetString("Arena_isSurvival", "No");
-GameObject arena = Scene("GameSceneSP_ArenaEndless");
-game = Add<GameManager>("GameManager", arena);
-game.playerObject = Make("Player", arena);
-game.playerObject.AddComponent<VehicleDamage>();
-PlayerHandler player = game.playerObject.AddComponent<PlayerHandler>();
-Add<SceneVehicleSpawner>("Spawner", arena).startingPosition = Make("Start", arena).transform;
-GameObject simulator = Make("Simulator", arena);
-simulator.AddComponent<SimulatorManager>();
-ArenaEndlessManager aem = simulator.AddComponent<ArenaEndlessManager>();
-aem.oppCounterLabel = Add<Text>("Opponents label", arena);
-aem.dmgCounterLabel = Add<Text>("Damage label", arena);
-// 300 is above the 250 saved at the start under "Arena_BestRoundCashEndless".
-aem.roundScore = 300;
-PowerUpManager powerUps = simulator.AddComponent<PowerUpManager>();
-powerUps.spawnDelay = 3;
-powerUps.powerUpLabel = Make("Power-up label", arena, false);
-Text powerUpText = powerUps.powerUpLabel.AddComponent<Text>();
-powerUps.spawnPositions = Make("Spawn points", arena).transform;
-powerUps.coinSpawnPositions = Make("Coin points", arena).transform;
-for (int i = 1; i <= 3; i++)
-{
-    Make("Spawn " + i, powerUps.spawnPositions.gameObject);
-    Make("Coin point " + i, powerUps.coinSpawnPositions.gameObject);
-}
-string[] kinds = { "Repair", "Boost", "Explosion", "Strength" };
-// The power-ups are built in the order of kinds, so index 0 is Repair, 1 Boost, 2 Explosion and 3
-// Strength, and these are the indices the pickups below pass.
-powerUps.powerUps = kinds.Select(k => Add<PowerUp>(k, arena).gameObject).ToArray();
-powerUps.powerUps[0].GetComponent<PowerUp>().giveHealth = true;
-powerUps.powerUps[2].AddComponent<MeshRenderer>();
-powerUps.coins = new[] { Add<PowerUp>("Coin A", arena).gameObject, Add<PowerUp>("Coin B", arena).gameObject };
-// Coin A is worth 50; Coin B keeps the int default of 0.
-powerUps.coins[0].GetComponent<PowerUp>().coinValue = 50;
-CheckpointManager checkpoints = Add<CheckpointManager>("Checkpoints", arena);
-checkpoints.LevelCheckpoints = Make("Level checkpoints", arena).transform;
-for (int i = 1; i <= 3; i++)
-{
-    // The checkpoint print counts markers by reading each checkpoint's MeshRenderer, so every
-    // checkpoint object gets one.
-    Make("Checkpoint " + i, checkpoints.LevelCheckpoints.gameObject).AddComponent<MeshRenderer>();
-}
-DamageManager ai = Add<DamageManager>("AI car", arena);
-// With useDeform left false, DamageManager marks the car dead once detachedParts reaches this
-// count: 1 of 4 leaves it alive, and 4 of 4 sets isDead.
-ai.totalParts = 4;
-Slider aiSlider = Add<Slider>("Health bar", ai.gameObject);
-aiSlider.gameObject.AddComponent<HealthBar_AI>().aislider = aiSlider;
-HighScoreInfo highScore = Add<HighScoreInfo>("High score", arena);
-Text highScoreText = highScore.gameObject.AddComponent<Text>();
-highScore.highScoreAlert = Add<Text>("High score alert", arena);
-SloMoCamUI sloMo = Make("SloMo", arena, false).AddComponent<SloMoCamUI>();
-sloMo.bgImg = Make("SloMo image", arena);
-sloMo.textLabel = Make("SloMo text", arena);
-// Switching the root on wakes every script below it, running Awake and then OnEnable; the frame
-// after gives each script its Start and a first Update.
-arena.SetActive(true);
-Engine.Frame(0.02f);
+// BuildArena leaves the scene switched on with its first frame played, so the jobs below start
+// from the state that frame gives. "No" gives the non-survival arena.
+var endless = BuildArena("No");
+GameObject arena = endless.Root;
+game = endless.Game;
+PlayerHandler player = endless.Player;
+ArenaEndlessManager aem = endless.Manager;
+PowerUpManager powerUps = endless.PowerUps;
+Text powerUpText = endless.PowerUpText;
+CheckpointManager checkpoints = endless.Checkpoints;
+DamageManager ai = endless.Ai;
+Slider aiSlider = endless.AiSlider;
+HighScoreInfo highScore = endless.HighScore;
+Text highScoreText = endless.HighScoreText;
+SloMoCamUI sloMo = endless.SloMo;
 
 Job("4. Checkpoints");
 Console.WriteLine("checkpoints: " + string.Join(", ", checkpoints.checkpoints.Select(t => t.name)) + "; markers shown: " + checkpoints.checkpoints.Skip(1).Count(t => t.GetComponent<MeshRenderer>().enabled));
@@ -342,3 +366,21 @@
 Console.WriteLine("fader there: " + (GameObject.Find("Fader") != null));
 Engine.Play(0.6f);
 Console.WriteLine("fader there: " + (GameObject.Find("Fader") != null));
+
+Job("Arena scene loads again (arena survival)");
+// The endless arena is destroyed as a scene load would drop it, and the same scene is built again
+// with "Arena_isSurvival" set to "Yes", the one value ArenaEndlessManager takes as true.
+UnityEngine.Object.Destroy(arena);
+var survival = BuildArena("Yes");
+Console.WriteLine("labels: " + survival.Manager.oppCounterLabel.text + " / " + survival.Manager.dmgCounterLabel.text);
+Console.WriteLine(survival.HighScoreText.text + " / alert shown: " + survival.HighScore.highScoreAlert.gameObject.activeSelf + " " + survival.HighScore.highScoreAlert.text);
+survival.PowerUps.SpawnCoins();
+survival.PowerUps.CoinCollected(survival.PowerUps.coins[0]);
+Console.WriteLine("coin: " + survival.Manager.oppCounterLabel.text + " / " + survival.Manager.dmgCounterLabel.text + " / " + survival.PowerUpText.text + "; coin shown " + survival.PowerUps.coins[0].activeSelf);
+Console.WriteLine("bar: " + survival.AiSlider.value + " of " + survival.AiSlider.maxValue);
+survival.Ai.detachedParts = 4;
+// As in the AI health bar job, the second frame lets scripts updated before DamageManager see
+// isDead.
+Engine.Frame(0.02f);
+Engine.Frame(0.02f);
+Console.WriteLine("all parts off: dead opponents " + survival.Manager.deadOpponentCount + ", bar shown " + survival.AiSlider.gameObject.activeSelf);
